Once the login screen starts loading the game, nothing can call it off. If the database is slow or the connection hangs, Escape only offers to quit the app. An SDK logout, an account switch or leaving the screen doesn't stop the load either, so it can still open the main loading screen for a login that no longer applies.

Let Escape back out to the login form, and have logout, account switch, a repeated load request and leaving the screen abandon the running load, including a half-open connection. Escape should still close an open quit prompt first.

LoadGame starts doloading on UnitySingleton and keeps no record of it. From then on the coroutine answers only to its own conditions: it waits until StaticDatabase is ready, may recheck versions, connects GameSession, polls while the state is Connecting, and then replaces the screen with StateMainLoading. Neither wait has a limit, and nothing else in the class knows that a load is under way.

That matters first for the player. While the loading indicator is up, Escape goes either to the SDK exit or to the quit prompt, as the comment on Update describes. So if the connection sits in Connecting for a long time, the only thing Escape offers is to leave the app. What the player most likely wants is to return to the form and try again, perhaps on another server.

It matters just as much for the events that make a load pointless. OnUserLogout resets the form and clears LoginSession, but doloading carries on and can connect with a session that has just been emptied. OnUserSwitchAccountSuc clears the session and replays the new login. The form calls LoadGame once it has logged in, so a switch during a load can leave two coroutines polling the same GameSession, each of which calls Replace when it sees Connected. OnExit closes the form and the prompt but leaves the coroutine alone, so a load can still replace whichever screen came next.

All of these need the same thing, a way to abandon the current load, so I want one private operation that every trigger uses. It has to stop the indicator, make the waiting coroutine end without side effects, and drop the connection if one was started. It also reports whether there was anything to abandon, because Escape must fall through to its usual handling when there was not.

The obvious alternative is to keep the coroutine handle and call StopCoroutine. I decide against it because doloading runs on UnitySingleton while the version check inside it is started through the view's own StartCoroutine. Stopping the outer one would not clearly stop the inner one, and the indicator and session would still need separate cleaning. A plain cancelled flag is also too weak: if a load is abandoned and a new one starts before the old coroutine wakes, resetting the flag would bring the old one back to life.

A counter avoids that. loadAttempt moves on whenever a load starts or is abandoned, and each doloading holds the number it was started with. After every wait it compares the two, and if they differ it ends at once without touching the indicator or the session, which may by then belong to a newer load. On a fresh screen the first LoadGame runs as attempt 1. Escape moves the counter to 2, the coroutine holding 1 ends, and the next LoadGame runs as attempt 3.

Next to the counter I keep a small stage: None, Preparing or Connecting. The stage answers two questions, whether a load is running and whether it has a connection to drop. I prefer it to testing the stored indicator against null, since I would rather not rest the logic on how MFUI.Loading compares after it has been closed. The stage becomes Connecting just before connect is called, so abandoning the load at any later point calls disconnect, while abandoning it during the database wait or the version check leaves GameSession alone.

The successful end needs care. Replace probably leads to OnExit on this very screen, and OnExit now abandons a running load. If the stage were still Connecting at that moment, the login would drop the connection it had just made. So the load is marked as finished before Replace is called. The indicator still stops after Replace, as it does today, which is why the coroutine keeps its own local reference to it.

For Escape, order matters. If the quit prompt is open, the key should keep closing it, even when a load is running behind it, so the load is abandoned only when no live prompt exists. Otherwise a running load takes the key before the SDK exit is considered. Players on channels where IsUseSDKExit is true will therefore see one difference: during a load the first Escape returns them to the form, and the next one reaches the SDK exit.

Take a player whose session stays in Connecting and who presses Escape with no prompt open and no SDK exit. Under the present lines the quit prompt appears while the coroutine keeps polling, and if the state later turns to Connected the screen is replaced regardless. Under the new lines the stage is Connecting, so the indicator stops, the session is disconnected, and the coroutine ends the next time it resumes. The form is left as it is after a failed connection today, where the coroutine also just stops the indicator and ends. A second Escape then opens the quit prompt.

Now take an account switch during the database wait. Today the old coroutine survives and continues once isReady turns true, alongside the one the replayed login starts. With the change, the switch abandons attempt 1 before LoginSession is cleared, and the replayed login starts a load of its own. I abandon before calling into the form in both SDK handlers, so that anything the form starts in response is not the thing being abandoned. The same rule covers LoadGame being called twice: the later call wins, and only one load reaches Replace.

The version check is the one step I can't interrupt. Abandoning during it stops the indicator immediately, but DoCheckVersion runs to its end, and any notice it raises itself could probably still appear. What the new lines guarantee is that its result is ignored: the attempt is compared before the two versions are looked at, so no connection follows. I accept that, since changing the checker is a separate matter.

Two things remain to be checked outside these lines. One is whether GameSession.disconnect during Connecting raises any notice of its own that would now show up after Escape. The other is whether the form accepts another login straight after an abandoned load. It probably does, because the failed-connection path already leaves it in the same position. The wait loop doesn't depend on how disconnect changes the state, because a changed attempt number ends it either way.

A test should hold the session in Connecting, abandon the load, then let the state become Connected and confirm that Replace is never called and the indicator is stopped once. It should repeat that for logout, account switch and OnExit, and confirm that abandoning during the database wait causes no disconnect. It should also cover the ordinary success path, where leaving the login screen must not disconnect the session, and the case where an open quit prompt takes Escape before the load does.

@@ -3,7 +3,8 @@
  * restarts the Lua engine, and shows a new LoginUI with its background and music. LoginUI calls
  * LoadGame once a server token is obtained. doloading waits for the database, may recheck asset
  * versions, connects GameSession and replaces this screen with StateMainLoading. SDK logout and
- * switch-account events are forwarded to the live LoginUI.
+ * switch-account events are forwarded to the live LoginUI. Until the screen is replaced, a load can
+ * be abandoned by Escape, by those SDK events, by a newer LoadGame or by leaving the screen.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,24 @@
 {
     private LoginUI loginUI;
     private ComfirmPop confirmUI;
+
+    /// <summary>
+    /// How far the running load has got. Only Connecting means that a server connection was
+    /// started for it and has to be dropped when the load is abandoned.
+    /// </summary>
+    private enum LoadStage
+    {
+        None,
+        Preparing,
+        Connecting
+    }
+
+    private LoadStage loadStage = LoadStage.None;
+    // Indicator of the running load, set only while loadStage is not None.
+    private MFUI.Loading loadIndicator;
+    // Moves on whenever a load starts or is abandoned, so a waiting doloading can tell that it is
+    // no longer the current one.
+    private int loadAttempt = 0;
 
     public StateLogin()
     {
@@ -99,25 +118,29 @@
 
     }
     /// <summary>
-    /// Acts only while the form is live. The form is reset first, then the session is cleared,
-    /// which also closes the Lua server list through the form's handler.
+    /// Acts only while the form is live. A running load is abandoned, as its login is no longer
+    /// valid. Then the form is reset and after it the session is cleared, which also closes the
+    /// Lua server list through the form's handler.
     /// </summary>
     public void OnUserLogout()
     {
         if (loginUI != null && !loginUI.IsDispose)
         {
+            CancelLoading();
             loginUI.OnSDKLogout();
             LoginSession.Instance.Clear();
         }
     }
     /// <summary>
-    /// The session is cleared before the new result reaches the form, so the replayed login fills a
-    /// fresh LoginSession.
+    /// A load running for the previous account is abandoned. The session is cleared before the new
+    /// result reaches the form, so the replayed login fills a fresh LoginSession and starts a load
+    /// of its own.
     /// </summary>
     public void OnUserSwitchAccountSuc(LoginResultBrief loginResult)
     {
         if (loginUI != null && !loginUI.IsDispose)
         {
+            CancelLoading();
             LoginSession.Instance.Clear();
             loginUI.OnSDKSwitchAccount(loginResult);
         }
@@ -138,14 +161,21 @@
         GameDataManager.Instance.canDoActivityInvite = false;
     }
     /// <summary>
-    /// On Escape, the SDK exit is used when it handles exiting. Otherwise the first press opens a
-    /// quit confirmation and a second press closes it. Confirming quits the app, and any answer
-    /// clears confirmUI so the next press opens a new prompt.
+    /// On Escape, a running load is abandoned and the player is back at the login form, unless a
+    /// quit confirmation is open, which is closed first. With no load running, the SDK exit is used
+    /// when it handles exiting. Otherwise the first press opens a quit confirmation and a second
+    /// press closes it. Confirming quits the app, and any answer clears confirmUI so the next press
+    /// opens a new prompt.
     /// </summary>
     public void Update()
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
+            bool promptOpen = confirmUI != null && !confirmUI.IsDispose;
+            if (!promptOpen && CancelLoading())
+            {
+                return;
+            }
             if (MFSDKWrapper.Instance.IsUseSDKExit)
             {
                 MFSDKWrapper.Instance.Exit();
@@ -172,41 +202,98 @@
             }
         }
     }
+    /// <summary>
+    /// Starts loading the game. A load that is still running is abandoned first, so only the latest
+    /// request goes through.
+    /// </summary>
     public void LoadGame()
     {
-        UnitySingleton.Instance.StartCoroutine(doloading());
-    }
-    /// <summary>
-    /// Every early exit stops the loading indicator. A recheck runs only if more than 60 s passed
-    /// since the last check, e.g. last check at 100 s and now 170 s gives 70. Two non-empty,
-    /// differing versions then stop here without connecting. The connection is polled each frame,
-    /// and any end state other than Connected stops loading.
-    /// </summary>
-    private IEnumerator doloading()
+        CancelLoading();
+        loadAttempt++;
+        UnitySingleton.Instance.StartCoroutine(doloading(loadAttempt));
+    }
+    /// <summary>
+    /// Abandons the running load: its indicator stops at once, a connection started for it is
+    /// dropped, and its coroutine ends when it next resumes. Returns false if no load was running.
+    /// </summary>
+    private bool CancelLoading()
+    {
+        if (loadStage == LoadStage.None)
+        {
+            return false;
+        }
+        bool connecting = loadStage == LoadStage.Connecting;
+        MFUI.Loading loading = loadIndicator;
+        loadAttempt++;
+        ClearLoading();
+        loading.Stop();
+        if (connecting)
+        {
+            GameSession.Instance.disconnect();
+        }
+        return true;
+    }
+    /// <summary>
+    /// Marks that no load is running. Stopping the indicator is left to the caller.
+    /// </summary>
+    private void ClearLoading()
+    {
+        loadStage = LoadStage.None;
+        loadIndicator = null;
+    }
+    /// <summary>
+    /// Every early exit stops the loading indicator, except when the load was abandoned: then
+    /// CancelLoading has stopped it already, and the indicator and the session may belong to a newer
+    /// load. A recheck runs only if more than 60 s passed since the last check, e.g. last check at
+    /// 100 s and now 170 s gives 70. Two non-empty, differing versions then stop here without
+    /// connecting. The connection is polled each frame, and any end state other than Connected
+    /// stops loading.
+    /// </summary>
+    private IEnumerator doloading(int attempt)
     {
         MFUI.Loading loading = MFUI.Loading.StartLoading();
+        loadIndicator = loading;
+        loadStage = LoadStage.Preparing;
         //wait for db load
-        while (!StaticDatabase.Instance.isReady)
+        while (attempt == loadAttempt && !StaticDatabase.Instance.isReady)
         {
             yield return null;
+        }
+        if (attempt != loadAttempt)
+        {
+            yield break;
         }
         if (Time.realtimeSinceStartup - AssetsVersionChecker.lastCheckTime > 60)
         {
             string[] serverVersion = new string[2];
             yield return StartCoroutine(AssetsVersionChecker.DoCheckVersion(true, serverVersion));
+            // The check itself cannot be interrupted, but its result no longer counts.
+            if (attempt != loadAttempt)
+            {
+                yield break;
+            }
             if (!string.IsNullOrEmpty(serverVersion[0]) && !string.IsNullOrEmpty(serverVersion[1]) && serverVersion[0] != serverVersion[1])
             {
+                ClearLoading();
                 loading.Stop();
                 yield break;
             }
         }
 
         GameSession session = GameSession.Instance;
+        loadStage = LoadStage.Connecting;
         session.connect();
-        while(session.state == GameSession.State.Connecting)
+        while (attempt == loadAttempt && session.state == GameSession.State.Connecting)
         {
             yield return null;
         }
+        if (attempt != loadAttempt)
+        {
+            yield break;
+        }
+        // The load counts as finished before Replace, so that OnExit does not drop the connection
+        // that was just made.
+        ClearLoading();
         if(session.state != GameSession.State.Connected)
         {
             loading.Stop();
@@ -217,11 +304,13 @@
     }
 
     /// <summary>
-    /// Closes the login form and any open quit prompt, and drops the references.
+    /// Abandons a load that is still running, so it cannot replace the next screen. Then closes the
+    /// login form and any open quit prompt, and drops the references.
     /// </summary>
     public override void OnExit()
     {
         Debuger.Log("=========== StateLogin  OnExit");
+        CancelLoading();
         if (loginUI != null)
         {
             loginUI.Close();
